In the trade part selection, filtering by the own card's rarity can turn up no part that is in trade. The random-part card is then the only offer on the page, but it is not chosen. The requested card silently stays whatever was picked earlier, so a player can send a request for a part that is no longer in the list. In that case the random-part card should become the request and show as selected, just as the first card does on a page with parts. Empty pages without a random-part offer should behave as they do today.

Turning a page or changing the list ends in OnPageChanged, which fetches the subset for the current page and starts SelectCard with its first card. Its only condition is current.Count() > 0. When the subset is empty the handler does nothing, and the comment above it says as much: an empty page selects nothing.

That is right when the page really has nothing to offer, but wrong when _showRandom is set. ResetCard then puts a random-part card into the slot whose index is ITEMS_PER_PAGE_RANDOM, and it does so for a slot without data of its own. The subset holds only real parts, so this card never counts there. With no part of the own card's rarity in trade, the player faces one valid offer and the handler treats the page as blank.

The consequence goes beyond a missing highlight. The request lives in TradeCard, and skipping the selection leaves its previous value standing. I know that the trade window reads TradeSelection.TradeCard.Card when it puts the trade together, and that it also asks whether that card is a VORandomCard. With a stale card both answers describe the earlier list and not the page the player is looking at.

Take an own card whose rarity is named Rare, with an earlier pick of some other part, and filter to Rare while no such part is in trade. Under the present lines the count is 0, no coroutine starts, and the request remains the earlier part, although the free slot shows a card with the id random_part_rare. Under the new lines the count is still 0, but _showRandom is true, so SelectCard is started with that random_part_rare card. If three Rare parts are in trade, the count is 3 and the first of them is selected both before and after.

Simply building another VORandomCard in the handler is not enough. SelectCard marks a view model when vm.Card == data, and as ICard is an interface that compares references. ResetCard creates a fresh object every time it runs, so a second object with the same id and rarity would not match the one in the slot, and the card would become the request without being highlighted. The slot and the selection have to share one instance.

I therefore want a single place that hands out the random-part card, GetRandomCard, used by both ResetCard and OnPageChanged. It keeps the last card in _randomCard and returns it again as long as the rarity fits. This also makes the order irrelevant: whether the slot is reset before or after the page event, both sides receive the same object. The alternative is to loosen the comparison in SelectCard to ids or to a type check, but that changes matching for ordinary parts as well, which nothing here calls for.

Keeping the card brings one trap. The trade window assigns TradeSelection.OwnCard.Card, so the own card can change during the life of this object. ResetCard today reads the rarity at the moment it runs, and a card kept blindly would go on offering the old rarity. GetRandomCard compares the kept card's rarity with OwnCard.Card.rarity on each call and builds a new one when they differ. Going from a Rare to a Common own card thus gives random_part_rare first and random_part_common afterwards, the same ids the slot gets today.

I considered clearing the request whenever a page is empty, which would also deal with a foreign rarity that has no parts in trade. There the page has no offer at all, so the request would become null, and whether the trade window and the bindings cope with that still has to be checked. It is a separate decision about what an empty request means, so I leave that case alone: count 0 with _showRandom false still starts nothing.

Some descriptions have to follow. The summary of _showRandom names only ResetCard as its reader, and the comment in OnPageChanged claims that every empty page selects nothing; both would become false. The opening description should mention the lone random-part offer too, and the remark on reference comparison is the natural spot to say why it holds for this card. The id format and the constructor arguments of VORandomCard stay the same.

A test should filter to the own card's rarity with no such part in trade, let the coroutine finish, and expect the request to be a VORandomCard of that rarity with its slot marked. The marking relies on the current page's view models including that extra slot, which is probably so but is exactly what the test should prove. Further cases should pin that a page with parts still selects its first part, that an empty page of another rarity leaves the request untouched, and that a changed own card yields a random-part card of the new rarity.

@@ -4,7 +4,8 @@
  * the filter method narrows the list to one rarity. When the chosen rarity equals the own card's
  * rarity, pages shrink to eleven parts, and the reset delegate fills the freed slot with a
  * random-part card of that rarity. Tapping a slot or turning a page writes the choice into
- * TradeCard and marks the matching view model as selected.
+ * TradeCard and marks the matching view model as selected. When no part of the own card's rarity
+ * is in trade, the random-part card is the only offer on the page and becomes the choice.
  */
 using System;
 using System.Collections;
@@ -43,10 +44,15 @@
         
         private ICardPartManager _cardParts;
         /// <summary>
-        /// Set by the two list methods and read by ResetCard to decide whether an empty slot gets
-        /// the random-part card or is cleared.
+        /// Set by the two list methods. ResetCard reads it to decide whether an empty slot gets
+        /// the random-part card or is cleared, and OnPageChanged reads it to decide whether a page
+        /// without parts still has the random-part card to select.
         /// </summary>
         private bool _showRandom;
+        /// <summary>
+        /// The random-part card handed out last by GetRandomCard; null until one is needed.
+        /// </summary>
+        private ICard _randomCard;
         private ILocalization _loca;
 
         public void Show()
@@ -104,13 +110,28 @@
             // name, and every other reset slot gets null.
             if (index == ITEMS_PER_PAGE_RANDOM && _showRandom)
             {
-                vm.Card = new VORandomCard("random_part_" + OwnCard.Card.rarity.ToString().ToLower(),
-                    OwnCard.Card.rarity);
+                vm.Card = GetRandomCard();
             }
             else
             {
                 vm.Card = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the random-part card for the own card's rarity. The slot and the selection must
+        /// share one object, because SelectCard compares references; a new card is built only when
+        /// the own card's rarity has changed.
+        /// </summary>
+        ICard GetRandomCard()
+        {
+            var rarity = OwnCard.Card.rarity;
+            if (_randomCard == null || _randomCard.rarity != rarity)
+            {
+                _randomCard = new VORandomCard("random_part_" + rarity.ToString().ToLower(),
+                    rarity);
+            }
+            return _randomCard;
         }
 
         public void CardPartSelected(GameObject go)
@@ -136,7 +157,8 @@
             foreach (CardPartSelectionViewModel vm in vms)
             {
                 // ICard is an interface, so == compares references; only the very same card object
-                // is marked.
+                // is marked. The random-part card matches too, since its slot and the selection
+                // both take it from GetRandomCard.
                 if (vm.Card == data)
                 {
                     vm.Selected = true;
@@ -189,11 +211,16 @@
         void OnPageChanged(object sender, EventArgs e)
         {
             var current = _pageContentProvider.GetSubset(_pageContentProvider.CurrentPageIndex);
-            // An empty page selects nothing; otherwise the page's first card is selected one frame
-            // later.
+            // The page's first card is selected one frame later. The random-part card is not part
+            // of the subset, so on a page without parts it is selected explicitly if it is on
+            // offer; a page with no offer at all selects nothing.
             if (current.Count() > 0)
             {
                 StartCoroutine(SelectCard(current.First()));
+            }
+            else if (_showRandom)
+            {
+                StartCoroutine(SelectCard(GetRandomCard()));
             }
         }
     }
